The version text on the product info screen appends a build time taken from the timestamp in the executable's header. When the executable comes from a reproducible build, that field holds a content hash rather than a time, yet it is still formatted as a date. Because the text carries no year, the result looks like a real build time and can mislead anyone checking which build is installed. Such builds should count as having no known build time, so only the plain version appears. Ordinary builds must keep their time, wherever in the file the header sits.

`Read` takes four bytes from the PE header, the TimeDateStamp, and treats them as seconds since the Unix epoch. The only sanity checks on the value are that it is not zero and not above 4102444800, which is the start of 2100. That works when the compiler writes the clock into the field. A deterministic compile writes part of a content hash there instead, so that identical input gives identical output, and nothing in the present code tells the two cases apart.

The bound does not rescue us. Take a reproducible executable whose field holds 0x80000000, that is 2147483648. It is not zero and is below the bound, so `Read` turns it into 2038-01-19 03:14:08 UTC. The display format is `MM-dd HH:mm`, so on a machine set to UTC the version gets " · 01-19 03:14" appended. With no year in the text, nobody can see that the date is nonsense. The info window passes `ProductVersion` through `VersionWithBuild` for its version label, so that is where the false time ends up.

The tempting small fix is to tighten the bound, for instance by rejecting any time later than now. That relies on the hash happening to land in the future. Compilers often set the top bit of the field, but that is a habit of particular tools and not something the format promises, and a hash that falls in the past would still slip through. It would also make a perfectly good build time vanish on a machine whose clock is set wrong. I would rather ask the file what the field means.

The format has an answer: a reproducible image carries an entry of type 16 in its debug directory. Finding it takes a few steps. The optional header says where the data directories begin, at 96 bytes in for PE32 and 112 for PE32+, and the four bytes just before them hold their count. Directory 6 gives the virtual address and size of the debug entries. The section table then translates that address into a file position. Each entry is 28 bytes long with its type at offset 12, so the scan itself is short.

That walk does not fit the present way of reading. `Read` loads the first 4096 bytes into an array and closes the stream, while the debug entries normally live inside a section, which may well be beyond that window. Enlarging the array only moves the guess, and loading the whole executable for one label is wasteful. So I keep the stream open and put a `BinaryReader` over it, seeking to each field. `BinaryReader` does not read ahead, so setting the stream position between reads is safe, and the `using` on the stream still closes the file.

I split the work into two helpers. `ReadTimestamp` checks the signature, picks up the section count, the timestamp and the optional header size, and returns zero when there is no usable time. Zero suits this because `Read` already maps it to `DateTime.MinValue`, so no second notion of unknown is needed. `IsReproducible` does the directory walk. For the 0x80000000 example with a type 16 entry, `ReadTimestamp` now returns zero, `BuildTime` is `DateTime.MinValue`, and the version stands alone. For an ordinary build stamped 1700000000, the walk finds no such entry and the value passes through, giving "11-14 22:13" in UTC exactly as before.

Dropping the fixed window has a side effect I am happy with: a PE header starting past the first 4096 bytes is now found instead of being reported as unknown. The explicit check that at least 512 bytes arrived goes too. It is not needed to protect the parsing, since a truncated file makes the reader throw `EndOfStreamException`, and the existing catch turns that into unknown.

The quieter edge cases come out sensibly. An image with six or fewer data directories has no debug slot, so it counts as ordinary and keeps its time. An absent debug directory has address zero, which lies below the start of any normal section, so no section matches and the answer is again false. A size that is not a multiple of 28 simply leaves the trailing bytes unread. A size that runs past the end of the file throws and ends as unknown, which seems right for a header that contradicts itself.

I considered falling back to the file's last write time for reproducible builds, so that something would still be shown. That time tends to reflect copying or installing rather than building, so it would replace one misleading date with another. Showing only the version is honest. The comment at the top of the file needs to mention this case, because it currently describes the timestamp as always being the build time.

A test can drive `ReadTimestamp` with small hand-built images in a `MemoryStream`, if the helper is made reachable for it. It should pin a PE32 and a PE32+ image with a type 16 entry giving zero, the same images with only another entry type giving the stored value, an image with no debug directory giving the stored value, and a type 16 entry placed second in the list. A header starting beyond 4096 bytes deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Builds version text for display, taking the build time from the timestamp in the executing
  * assembly's PE header. BuildTime reads the header once under a lock and caches it, with
- * DateTime.MinValue meaning unknown. VersionWithBuild appends that time, or returns the version
+ * DateTime.MinValue meaning unknown. A reproducible build stores a content hash in the timestamp
+ * field, so its time is unknown too. VersionWithBuild appends the time, or returns the version
  * unchanged when it is unknown. ProductVersion prefers the informational version attribute and
  * falls back to the assembly version.
  */
@@ -20,6 +21,9 @@
         private static readonly object Sync = new object();
         private static bool loaded;
         private static DateTime built;
+
+        // Type of the debug directory entry that marks an image as a reproducible build.
+        private const uint ReproDebugType = 16;
 
         internal static DateTime BuildTime
         {
@@ -60,25 +64,40 @@
             return version + " · " + date.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the TimeDateStamp of the PE header, or zero when it does not hold a time.
+        /// </summary>
+        private static uint ReadTimestamp(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            // Offset 0x3C of the DOS header holds the file offset of the PE header.
+            stream.Position = 0x3C;
+            int offset = reader.ReadInt32();
+            if (offset <= 0) return 0;
+            stream.Position = offset;
+            if (reader.ReadUInt32() != 0x00004550u) return 0;
+            // The section count and TimeDateStamp follow the 2-byte machine field.
+            stream.Position = offset + 6;
+            int sections = reader.ReadUInt16();
+            uint seconds = reader.ReadUInt32();
+            // The optional header starts at 24, and the section table comes right after it.
+            stream.Position = offset + 20;
+            int sectionTable = offset + 24 + reader.ReadUInt16();
+            return IsReproducible(reader, offset + 24, sectionTable, sections) ? 0u : seconds;
+        }
+
         private static DateTime Read()
         {
             try
             {
                 string location = Assembly.GetExecutingAssembly().Location;
                 if (string.IsNullOrEmpty(location) || !File.Exists(location)) return DateTime.MinValue;
-                // Only the first 4096 bytes are read, so the PE header must start within them.
-                byte[] bytes = new byte[4096];
+                // Seconds since the Unix epoch.
+                uint seconds;
                 using (FileStream stream = new FileStream(location, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    if (stream.Read(bytes, 0, bytes.Length) < 512) return DateTime.MinValue;
+                    seconds = ReadTimestamp(new BinaryReader(stream));
                 }
-                // Offset 0x3C of the DOS header holds the file offset of the PE header.
-                int offset = BitConverter.ToInt32(bytes, 0x3C);
-                if (offset <= 0 || offset + 8 > bytes.Length) return DateTime.MinValue;
-                if (BitConverter.ToUInt32(bytes, offset) != 0x00004550u) return DateTime.MinValue;
-                // TimeDateStamp follows the 4-byte signature, the 2-byte machine field and the
-                // 2-byte section count, and holds seconds since the Unix epoch.
-                uint seconds = BitConverter.ToUInt32(bytes, offset + 8);
                 // Zero and values above this upper bound are treated as unknown.
                 if (seconds == 0 || seconds > 4102444800u) return DateTime.MinValue;
                 DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
@@ -91,5 +110,39 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether the debug directory of the image has a reproducible-build entry.
+        /// </summary>
+        private static bool IsReproducible(BinaryReader reader, int optional, int sectionTable, int sections)
+        {
+            Stream stream = reader.BaseStream;
+            stream.Position = optional;
+            // The data directories start at 112 in a PE32+ header (magic 0x20B) and at 96 in a
+            // PE32 one, with their count in the 4 bytes before. The debug directory has index 6.
+            int directories = optional + (reader.ReadUInt16() == 0x20B ? 112 : 96);
+            stream.Position = directories - 4;
+            if (reader.ReadUInt32() <= 6) return false;
+            stream.Position = directories + 6 * 8;
+            uint address = reader.ReadUInt32();
+            uint size = reader.ReadUInt32();
+            for (int i = 0; i < sections; i++)
+            {
+                // Each section header is 40 bytes, with the virtual address at 12.
+                stream.Position = sectionTable + i * 40 + 12;
+                uint start = reader.ReadUInt32();
+                uint rawSize = reader.ReadUInt32();
+                uint rawStart = reader.ReadUInt32();
+                if (address < start || address - start >= rawSize) continue;
+                long entries = (long)rawStart + (address - start);
+                // Each debug entry is 28 bytes, with its type at 12.
+                for (long entry = 0; entry + 28 <= size; entry += 28)
+                {
+                    stream.Position = entries + entry + 12;
+                    if (reader.ReadUInt32() == ReproDebugType) return true;
+                }
+            }
+            return false;
+        }
     }
 }
